Strings in the resource table can only be fetched one at a time, by an exact byte offset. Code that needs several entries stored back to back must hard-code every offset, or work out the length prefix itself to find where the next one begins.

Let callers fetch a given number of neighbouring strings from a starting offset, in stored order with empty entries kept, and let a single read report where the following entry starts. A negative count, or a run that reaches the end of the table too early, should fail with a clear argument error. Existing single-string reads must return what they return today.

GetString takes a byte offset, reads a length prefix there, and returns the UTF-16 text that follows. By the time it reaches the check on length it has moved its local position past the prefix, so it holds both numbers needed to say where the entry ends. It then returns only the text and drops that knowledge. This is the whole gap: the reader knows where the next entry would begin and has no way to tell anyone.

A caller who wants three neighbouring strings therefore needs three literal offsets. Those literals are brittle, because one longer text early in the run shifts every offset after it. The other way out is to derive the next offset from the returned string, and that means repeating the prefix rules outside the one method that documents them.

Deriving it is also easy to get wrong. Suppose an entry at offset 10 has the prefix byte 0x04 followed by the four bytes of "OK". GetString(10) returns "OK", and a caller can guess that the next entry is at 10 + 1 + 4 = 15. Now take the documented example, the prefix 0x81 0x02 with 258 bytes of text. The same guess gives 259 bytes past the start, while the true distance is 260, because that prefix takes two bytes. An off-by-one there makes the reader take a byte of text for a prefix, and everything after it is garbage.

So I want the position to come out of the method that already computes it. I give the reading body a second, out parameter called nextPosition and set it to position + length just before the length check. At that point position is already past the prefix, in whichever of the three forms it came. Setting it ahead of the check also covers the early return for an empty entry, where length is 0 and nextPosition is simply the byte after the prefix.

The one-argument GetString has to stay, since the tile rendering code passes GetString(173) straight to string.Format as its template. It becomes a thin call into the two-argument form that ignores the reported offset. The text is produced by the same statements as before, so single reads give the same results and raise the same exceptions for a bad offset.

On top of that, GetStrings takes a starting offset and a count and returns an array. It feeds each reported offset into the next read. Passing position both by value and as the out argument is safe here, because the value is copied before the call writes the new one. With "OK" at 10, a 0x00 prefix at 15, and a prefix 0x02 with the two bytes of "A" at 16, GetStrings(10, 3) gives "OK", an empty string and "A", with the offset moving through 15 and 16 to 19. Today the same result takes three calls with 10, 15 and 16 written out.

I considered moving the prefix parsing into its own helper that returns the length, and letting both readers use it. That would disturb the branches that work today and would still leave the addition of length to be done in two places. I also considered returning a lazy sequence, but then an argument error would surface only when someone enumerates it, perhaps far from the faulty call. An array whose size equals the requested count is simpler to index and fails at once.

Two argument mistakes deserve a plain answer. A negative count would otherwise surface as an overflow from the array allocation, which says little, so I reject it with ArgumentOutOfRangeException. If the run reaches the end of Data before count strings have been read, indexing would throw IndexOutOfRangeException with no hint of which entry was missing. I check before each read and say how many strings were found out of how many were asked for. An entry whose own text runs past the end still fails inside the encoding call, as it does for a single read.

There is a limit I accept. The table carries no marker that tells a prefix from text, so a wrong starting offset cannot be detected, for a run any more than for one string. The method also assumes that entries lie directly next to each other. That is what reporting the end of the text means, and whether a particular run in the real resource has no gaps still has to be checked before someone relies on it.

Tests should pin the reported offset for each of the three prefix sizes and for an empty entry, since those are the cases where hand-written arithmetic goes wrong. They should also cover a run with an empty string in the middle, a count of 0 giving an empty array, a count one larger than the entries left, and a negative count. Data is an internal static field, so a test can probably put a small byte array there. The opening comment and the summary on the reader need to mention the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Loads an embedded manifest resource into a byte array once, in ResourceStrings' static
- * constructor, and reads length-prefixed strings out of it by byte offset. ResourceDecoder does
- * the load. It skips a fixed header, reads a flag byte, and may invert every remaining byte before
- * returning them.
+ * constructor, and reads length-prefixed strings out of it by byte offset, either one at a time or
+ * as a run of neighbouring entries. ResourceDecoder does the load. It skips a fixed header, reads a
+ * flag byte, and may invert every remaining byte before returning them.
  */
 using CoreGraphics;
 using System;
@@ -27,13 +27,26 @@
         }
 
         /// <summary>
+        /// Reads the single string stored at position. The length prefix is described at the overload
+        /// that also reports where the next entry starts.
+        /// </summary>
+        internal static string GetString(int position)
+        {
+            int nextPosition;
+            return GetString(position, out nextPosition);
+        }
+
+        /// <summary>
         /// Reads a length prefix at position. A clear high bit means a 1-byte length (0 to 127).
         /// High bits 10 mean 2 bytes carrying 14 length bits, and high bits 11 mean 4 bytes
         /// carrying 30 length bits. For example, the prefix 0x81 0x02 gives length 0x102, which is
         /// 258 bytes read from position+2. The length counts bytes of UTF-16 little-endian text,
         /// two per character.
+        /// nextPosition receives the offset of the first byte after the text, which is where a
+        /// neighbouring entry starts. In the example above that is position + 2 + 258. An entry of
+        /// length 0 has no text, so nextPosition is then the byte after its prefix.
         /// </summary>
-        internal static string GetString(int position)
+        internal static string GetString(int position, out int nextPosition)
         {
             int length = 0;
             if ((Data[position] & (1 << 7)) == 0)
@@ -55,10 +68,36 @@
                 length |= Data[position + 3];
                 position += 4;
             }
+            // position is already past the prefix here, so this holds for an empty entry too.
+            nextPosition = position + length;
             if (length < 1)
                 return string.Empty;
             string sValue = System.Text.Encoding.Unicode.GetString(Data, position, length);
             return sValue;
+        }
+
+        /// <summary>
+        /// Reads count strings stored directly one after another, the first of them at position, and
+        /// returns them in stored order. Empty entries are kept as empty strings, so the array always
+        /// has count elements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative, or the data ends before count strings have been read.
+        /// </exception>
+        internal static string[] GetStrings(int position, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            string[] values = new string[count];
+            for (int i = 0; i < count; ++i)
+            {
+                if (position >= Data.Length)
+                    throw new ArgumentOutOfRangeException("count",
+                        string.Format("The data ends after {0} of {1} strings.", i, count));
+                values[i] = GetString(position, out position);
+            }
+            return values;
         }
     }
 
